The audio settings panel only has separate switches for music and sound, so silencing the game takes two presses, and the player has to remember which of the two was on in order to get the same combination back. Please add an optional single switch covering both. It should read as on while either channel is on, silence everything when switched off, and bring back the last audible combination when switched on again. Remembering that combination for the life of the panel is enough. Panels without the extra switch must behave exactly as they do now.

The panel treats music and sound as two independent switches. On enable, `SetStatus` copies the stored integers into `musicToggle.isOn` and `soundToggle.isOn`, refreshes the icons, and only then are the two listeners attached. From there each toggle looks after its own channel: it fires its mute event, stores 0 or 1, and swaps its icon. Nothing relates the two channels to each other, so "silence everything" exists only as two separate presses, and nothing records what was playing before.

I want a third toggle that drives the existing two, not one that talks to the events and `GameData` directly. If the combined switch assigns `musicToggle.isOn` and `soundToggle.isOn`, the handlers already attached to them do the firing, saving and icon work, and the individual switches on screen stay truthful. Firing `MuteMusic` and `MuteSound` from the new handler would duplicate that work and leave the two visible toggles out of step. It also means `AudioController`, which subscribes to both events, needs no new event and receives the same inverse flag it gets today.

The combined switch needs a definition for mixed states. I take it as on when at least one channel is on. That way switching it off always has something to silence, and it only reads as off when the panel is silent. The alternative, on only when both are on, would show off while music is still playing, and the first press would then turn sound on, which is the opposite of what someone reaching for a mute switch wants.

Switching back on should not enable a channel the player had deliberately turned off. So I keep two private flags, `resumeMusic` and `resumeSound`, and refresh them whenever the combined state is recalculated and something is audible. When both channels are off the flags are left alone, so they always describe the last audible combination. They start as true, which covers a panel opened with both stored states at 0: there is no earlier combination to restore, so both channels come on. I keep this in memory only, since storing it would mean a new saved setting for a small convenience.

The awkward part is feedback. Changing an individual toggle must update the combined one, and assigning `isOn` raises `onValueChanged` when the value differs. Without protection, muting with both channels on would switch music off, recalculate while sound is still on, flip the combined switch back to on and re-enter its handler halfway through. It would also overwrite the remembered combination with sound only. A single `isSyncing` flag stops both: `SetAllStatus` returns early while the combined handler is writing the two toggles, and `OnToggleAll` returns early when it is `SetAllStatus` that moves the combined toggle. Once both channels are written, one recalculation settles the state and icon.

Take stored values of 1 for music and 0 for sound. Today the panel shows music on and sound off, and silencing it means finding the music switch; pressing both would turn sound on. With the new switch wired, it starts as on. Switching it off turns music off, which fires `MuteMusic` with true and stores 0, while the sound toggle already holds false and raises nothing. Switching it on again applies the remembered true and false, so `MuteMusic` fires with false, music is stored as 1, and sound stays at 0.

With both stored as 1, switching the combined toggle off gives `MuteMusic` true and then `MuteSound` true, with both states saved as 0. If the player instead turns music off and then sound off by hand, the combined toggle goes off by itself after the second press. The last audible combination was sound alone, so switching the combined toggle on brings back only sound. That is a consequence of remembering the last audible state, and I think it is the most predictable rule.

The new toggle has to be optional. The settings scene in the host builds this component in code and probably assigns only the current fields, so attaching, detaching and recalculating are all skipped when `allToggle` is null. In that case the two channels go through the same lines as before with no extra effect. The icon and its two sprites are expected together with the toggle, in the same way the existing icons accompany theirs. The opening comment also needs a sentence, since it describes only two toggles.

A test should pin down four things: with no combined toggle assigned, each channel still fires once and saves as it does now; with 1 and 0 stored, an off and on cycle ends at 1 and 0 without any `MuteSound` call; with both on, switching off fires each mute event exactly once with true and leaves the combined toggle off; and enabling the panel fires nothing, because the combined listener is attached after `SetStatus` like the other two.

@@ -2,7 +2,8 @@
  * Connects the sound and music toggles to stored `GameData` states and to icon sprites. On enable,
  * the stored integer states are written into the toggles and icons before any listeners are
  * attached. After that, each user change fires a static mute event, saves the new state as 0 or 1,
- * and swaps the icon.
+ * and swaps the icon. An optional third toggle switches both channels at once by driving the other
+ * two toggles, and brings back the last audible combination when it is switched on again.
  */
 using System;
 using Selrolor.Helpers;
@@ -23,6 +24,18 @@
         [SerializeField] private Sprite musicOnSprite;
         [SerializeField] private Sprite musicOffSprite;
 
+        // Optional switch for both channels. Leave all four unset on panels that do not have one.
+        [SerializeField] private Toggle allToggle;
+        [SerializeField] private Image allIcon;
+        [SerializeField] private Sprite allOnSprite;
+        [SerializeField] private Sprite allOffSprite;
+
+        // The last combination with at least one channel on. Kept in memory only.
+        private bool resumeMusic = true;
+        private bool resumeSound = true;
+        // True while this class moves the toggles itself, so they do not trigger each other.
+        private bool isSyncing;
+
         /// <summary>
         /// Both events carry a mute flag, which is the inverse of the toggle: switching music off
         /// fires `true`.
@@ -38,12 +51,20 @@
             SetStatus();
             soundToggle.onValueChanged.AddListener(OnToggleSound);
             musicToggle.onValueChanged.AddListener(OnToggleMusic);
+            if (allToggle != null)
+            {
+                allToggle.onValueChanged.AddListener(OnToggleAll);
+            }
         }
 
         private void OnDisable()
         {
             soundToggle.onValueChanged.RemoveListener(OnToggleSound);
             musicToggle.onValueChanged.RemoveListener(OnToggleMusic);
+            if (allToggle != null)
+            {
+                allToggle.onValueChanged.RemoveListener(OnToggleAll);
+            }
         }
 
         private void SetStatus()
@@ -53,6 +74,7 @@
             soundToggle.isOn = Convert.ToBoolean(GameData.SoundState);
             SetSoundStatus(soundToggle.isOn);
             SetMusicStatus(musicToggle.isOn);
+            SetAllStatus();
         }
 
         private void OnToggleMusic(bool isMusicOn)
@@ -62,6 +84,7 @@
             // `Convert.ToBoolean`.
             GameData.MusicState = Convert.ToInt32(isMusicOn);
             SetMusicStatus(isMusicOn);
+            SetAllStatus();
         }
 
         private void OnToggleSound(bool isSoundOn)
@@ -69,6 +92,36 @@
             SetSoundStatus(isSoundOn);
             GenericEventHandlerHelper.Fire(MuteSound, !isSoundOn);
             GameData.SoundState = Convert.ToInt32(isSoundOn);
+            SetAllStatus();
+        }
+
+        private void OnToggleAll(bool isAllOn)
+        {
+            if (isSyncing) return;
+
+            // The listeners on the two toggles fire the mute events and save the states.
+            isSyncing = true;
+            musicToggle.isOn = isAllOn && resumeMusic;
+            soundToggle.isOn = isAllOn && resumeSound;
+            isSyncing = false;
+            SetAllStatus();
+        }
+
+        private void SetAllStatus()
+        {
+            if (allToggle == null || isSyncing) return;
+
+            bool isAnyOn = musicToggle.isOn || soundToggle.isOn;
+            if (isAnyOn)
+            {
+                resumeMusic = musicToggle.isOn;
+                resumeSound = soundToggle.isOn;
+            }
+
+            isSyncing = true;
+            allToggle.isOn = isAnyOn;
+            isSyncing = false;
+            allIcon.sprite = isAnyOn ? allOnSprite : allOffSprite;
         }
 
         private void SetSoundStatus(bool isOn)
